BonusIds answers questions about difficulty, keystone level, fifth azerite rings, Arathi pieces and item titles, but the tables behind those answers start empty, or hold only the entry for 0, and some are private. So no real bonus id counts as a major variant or gives a difficulty. Let a program supply these meanings as plain text at startup. Bad input must be refused with its line number and leave everything known so far untouched, and ids whose meaning is already fixed must not be redefined. Keystone lookups must work for every major variant. Without supplied data, answers stay as they are.

The class promises meanings for bonus ids, but most of its lookup tables have nothing in them. `_bonusIdToDifficulty`, `_5thAzerite` and `_arathiAzerite` are created empty, and `TitleTextMap` is too. `BonusIdToMythicPlus` is documented as the keystone level per major variant, yet its initializer begins and, for any real id, effectively ends with key 0 mapping to `None`. The queries built on these tables compile and run, but they can only give the negative answer.

The cause is not the queries but the lack of a way in. Three of the tables are private, so only this class can fill them. The public ones could be filled from outside, but then the knowledge would be split: some of it poked in by whoever gets there first, the rest impossible to supply. One entry point that covers all five tables is what is missing.

This matters to callers. Item code asks about major variants when it builds identifier tokens, and the upgrade settings take an item's first major variant and use it to index `BonusIdToMythicPlus` directly. With empty tables that search always falls back to 0, which is exactly the case the existing comment on the keystone table is written for.

The obvious alternative is to type the ids into the initializers. I decide against it because these ids follow the game's data, and each data update would then need a code change. I also have no trustworthy list of them in the code, and inventing numbers would be worse than having none. So the class gets `LoadMeanings`, which takes a `TextReader`. A reader keeps the class ignorant of where the text lives: a file, an embedded resource or a string in a test all work.

The format is one meaning per line: a kind, an id and, where the kind calls for it, a value. The kinds are `difficulty`, `keystone`, `fifthring`, `arathi` and `title`. Blank lines and lines starting with `#` are skipped. I split into at most three parts, so a title keeps its inner spaces. The two azerite kinds take no value, and a trailing word on such a line is an error rather than something quietly ignored.

Filling the difficulty table opens a trap. A difficulty id becomes a major variant, and a caller that indexes `BonusIdToMythicPlus` with it gets a `KeyNotFoundException` unless the id is in that table too. I therefore give every loaded difficulty id a `None` entry there unless it already has a keystone level. Keystone lines are applied after difficulty lines, so an id that has both keeps its real level whatever the order in the text.

That makes the keystone table the complete set of major variants. `IsMajorVariant` can then look only there, still excluding 0, instead of asking two tables. The result is the same as asking both, since the private difficulty table is filled only by the loader, and the loader always writes the matching keystone entry.

Take a line `keystone 5002 Mythic7`, with an id picked only for illustration. Under the present lines `IsMajorVariant(5002)` is false, because neither table contains 5002, and indexing the keystone table with it throws. After loading, `IsMajorVariant(5002)` is true and the table gives `Mythic7`. Now take a difficulty line for 5001 with any valid difficulty name. Today 5001 is not a major variant either. Afterwards it is one, its keystone entry is `None`, and its difficulty is the one named on the line.

Some ids must not be given a second meaning. Item level ids, the two forge ids and the bonus ids of item-level azerite powers already mean something fixed here. If a file called one of them a difficulty, it would also become a major variant, and the two readings would contradict each other. `HasFixedMeaning` gathers these cases, and the loader refuses them, so `fifthring 4786` fails because 4786 is `AZERITE_EMPOWERED`. Titles are exempt, since their keys are name description ids and not bonus ids, and a matching number there means nothing.

Id 0 is refused for every kind, because callers rely on key 0 meaning that there is no such bonus id. Ids are parsed as plain digits with the invariant culture, so signs, inner spaces and thousands separators do not slip through. Enum names are compared with the declared names before parsing, because `Enum.Parse` on its own also accepts numbers and comma-separated combinations, and a stray `7` should not silently pick some level.

Errors are `FormatException`s that carry the line number, since the person fixing them has a text file open. Everything is gathered in local collections first and copied into the shared tables only after the last line is read. A typo on the final line, or a reader that fails halfway, therefore leaves the tables as they were. Within one text, a repeated difficulty, keystone or title id is an error, because one of the two lines is probably a mistake. A repeated azerite id is harmless, as it can only say the same thing again.

A second load adds to the first and overrides the values it repeats. That allows a base file plus a small newer one. Nothing is ever forgotten, so a reload cannot withdraw an id. I accept that, because replacing the tables wholesale would also discard anything other code has put in the public dictionaries, which remain the same objects.

The tables are ordinary collections with no locking, so loading has to finish before other threads start asking. The method's comment says so. The startup code still has to call the loader, and that belongs with whoever owns the data; until then every answer is what it is now. It also has to be checked whether any code loops over `BonusIdToMythicPlus` and assumes that each key other than 0 carries a level, since `None` entries for difficulty ids now appear there.

Tests should pin down one valid line of each kind and its query, a title with spaces, and comment and blank lines. They should also cover an id with both a difficulty and a keystone line in either order, and the `None` entry for an id with only a difficulty. On the refusing side they should cover id 0, 4786 as a bonus id, a numeric enum value, a duplicate title and an unknown kind, each with the right line number. The most important case is a text with a good first line and a bad second one, after which the first line's id must still be unknown. Because the tables are static, each test needs its own ids.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace CyvaRa.Wow
 {
     /// <summary>
-    /// Meanings of the game's item bonus ids that the code needs without the raw bonus data.
+    /// Meanings of the game's item bonus ids that the code needs without the raw bonus data. Ids
+    /// with a fixed meaning are constants; those that follow the game's data come from LoadMeanings.
     /// </summary>
     public static class BonusIds
     {
@@ -25,6 +29,15 @@
         public const int AZERITE_EMPOWERED = 4786;
 
         /// <summary>
+        /// First word of a line read by LoadMeanings, telling what the id on that line means.
+        /// </summary>
+        private const string KIND_DIFFICULTY = "difficulty";
+        private const string KIND_KEYSTONE = "keystone";
+        private const string KIND_FIFTH_RING = "fifthring";
+        private const string KIND_ARATHI = "arathi";
+        private const string KIND_TITLE = "title";
+
+        /// <summary>
         /// Azerite power ids that raise the item level, to the bonus id that does it.
         /// </summary>
         public static readonly Dictionary<int, int> AzeritePowerIdToBonusId = new Dictionary<int, int>
@@ -41,8 +54,9 @@
         };
 
         /// <summary>
-        /// Keystone level per major-variant bonus id. Key 0 (no such bonus id) maps to None, so a
-        /// lookup with FirstOrDefault's 0 never misses.
+        /// Keystone level per major-variant bonus id. Key 0 (no such bonus id) maps to None, and so
+        /// does a difficulty id without a keystone level, so a lookup with a major variant or with
+        /// FirstOrDefault's 0 never misses.
         /// </summary>
         public static readonly Dictionary<int, MythicPlusLevels> BonusIdToMythicPlus = new Dictionary<int, MythicPlusLevels>
         {
@@ -50,17 +64,18 @@
         };
 
         /// <summary>
-        /// Difficulty given by a bonus id.
+        /// Difficulty given by a bonus id. Each key is in BonusIdToMythicPlus too.
         /// </summary>
         private static readonly Dictionary<int, Difficulties> _bonusIdToDifficulty = new Dictionary<int, Difficulties>();
 
         /// <summary>
-        /// Bonus ids that give an azerite piece its fifth ring.
+        /// Bonus ids that give an azerite piece its fifth ring, filled by LoadMeanings.
         /// </summary>
         private static readonly HashSet<int> _5thAzerite = new HashSet<int>();
 
         /// <summary>
-        /// Bonus ids of the azerite pieces from the Arathi Highlands warfront.
+        /// Bonus ids of the azerite pieces from the Arathi Highlands warfront, filled by
+        /// LoadMeanings.
         /// </summary>
         private static readonly HashSet<int> _arathiAzerite = new HashSet<int>();
 
@@ -70,12 +85,76 @@
         public static readonly Dictionary<int, string> TitleTextMap = new Dictionary<int, string>();
 
         /// <summary>
+        /// Reads meanings, one per line: "difficulty id name", "keystone id name", "fifthring id",
+        /// "arathi id" or "title id text". Blank lines and lines starting with # are skipped. Adds
+        /// to what is known already, and a repeated load overrides. Throws a FormatException with
+        /// the line number on a bad line, and then nothing of the text is taken over. Call it before
+        /// other threads use this class.
+        /// </summary>
+        public static void LoadMeanings(TextReader reader)
+        {
+            var difficulties = new Dictionary<int, Difficulties>();
+            var keystones = new Dictionary<int, MythicPlusLevels>();
+            var titles = new Dictionary<int, string>();
+            var fifthRing = new HashSet<int>();
+            var arathi = new HashSet<int>();
+
+            var lineNo = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNo++;
+                line = line.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                var parts = line.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                var id = ParseMeaningId(parts[0], parts.Length > 1 ? parts[1] : "", lineNo);
+                var value = parts.Length > 2 ? parts[2] : "";
+                switch (parts[0])
+                {
+                    case KIND_DIFFICULTY:
+                        AddMeaning(difficulties, id, ParseMeaningName<Difficulties>(value, lineNo), lineNo);
+                        break;
+                    case KIND_KEYSTONE:
+                        AddMeaning(keystones, id, ParseMeaningName<MythicPlusLevels>(value, lineNo), lineNo);
+                        break;
+                    case KIND_TITLE when value.Length > 0:
+                        AddMeaning(titles, id, value, lineNo);
+                        break;
+                    case KIND_FIFTH_RING when value.Length == 0:
+                        fifthRing.Add(id);
+                        break;
+                    case KIND_ARATHI when value.Length == 0:
+                        arathi.Add(id);
+                        break;
+                    default:
+                        throw new FormatException($"Line {lineNo}: cannot read '{line}'.");
+                }
+            }
+
+            foreach (var x in difficulties)
+            {
+                _bonusIdToDifficulty[x.Key] = x.Value;
+                if (!BonusIdToMythicPlus.ContainsKey(x.Key))
+                    BonusIdToMythicPlus.Add(x.Key, MythicPlusLevels.None);
+            }
+            foreach (var x in keystones)
+                BonusIdToMythicPlus[x.Key] = x.Value;
+            foreach (var x in titles)
+                TitleTextMap[x.Key] = x.Value;
+            _5thAzerite.UnionWith(fifthRing);
+            _arathiAzerite.UnionWith(arathi);
+        }
+
+        /// <summary>
         /// Major variants are the bonus ids that pick a version of an item (difficulty or keystone
-        /// level), as opposed to item level, socket and stat variants.
+        /// level), as opposed to item level, socket and stat variants. BonusIdToMythicPlus has them
+        /// all, those that only give a difficulty with None.
         /// </summary>
         public static bool IsMajorVariant(int bonusId)
         {
-            return bonusId != 0 && (BonusIdToMythicPlus.ContainsKey(bonusId) || _bonusIdToDifficulty.ContainsKey(bonusId));
+            return bonusId != 0 && BonusIdToMythicPlus.ContainsKey(bonusId);
         }
 
         public static bool Is5thAzerite(int bonusId) => _5thAzerite.Contains(bonusId);
@@ -95,6 +174,39 @@
         private static bool IsItemLevelId(int bonusId) => bonusId >= ITEM_LEVEL_MIN && bonusId <= ITEM_LEVEL_MAX;
 
         private static bool IsForgeId(int bonusId) => bonusId == WARFORGED || bonusId == TITANFORGED;
+
+        /// <summary>
+        /// Bonus ids this class gives a meaning by itself, which loaded data must not redefine.
+        /// </summary>
+        private static bool HasFixedMeaning(int bonusId)
+        {
+            return IsItemLevelId(bonusId) || IsForgeId(bonusId) || AzeritePowerIdToBonusId.ContainsValue(bonusId);
+        }
+
+        private static int ParseMeaningId(string kind, string text, int lineNo)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id == 0)
+                throw new FormatException($"Line {lineNo}: '{text}' is not a valid id.");
+            // Titles are keyed by name description ids, which are not bonus ids.
+            if (kind != KIND_TITLE && HasFixedMeaning(id))
+                throw new FormatException($"Line {lineNo}: bonus id {id} has a fixed meaning.");
+            return id;
+        }
+
+        private static T ParseMeaningName<T>(string text, int lineNo) where T : struct
+        {
+            // Enum.Parse alone would accept numbers and combinations too.
+            if (!Enum.GetNames(typeof(T)).Contains(text))
+                throw new FormatException($"Line {lineNo}: '{text}' is not one of {typeof(T).Name}.");
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        private static void AddMeaning<T>(Dictionary<int, T> meanings, int id, T value, int lineNo)
+        {
+            if (meanings.ContainsKey(id))
+                throw new FormatException($"Line {lineNo}: id {id} is given twice.");
+            meanings.Add(id, value);
+        }
 
         /// <summary>
         /// Adds the variant's bonus ids to the base ones, sorted. Item level bonuses of both are
